Many checks in the MDI tests join several conditions into one boolean, for example the menu items that should be disabled or hidden, the status-bar state, the checked language items and the disposal of the parent and both children. When such a check fails, the report only says that the value was true or false, not which part was wrong. The helper that opens an Anwendung 1 window also fails with a bare LINQ error, or quietly returns an older window, when the click opens nothing. Failures should say which item or window is wrong and show the relevant state.

These tests drive the form mostly through menu clicks and reflection calls, so a failing assertion is often the only clue to what went wrong. Several assertions give almost no clue. In the pause test, after all children are closed, the test checks that neither item 3 nor item 4 is enabled by asserting false on `ProgrammMenueItems[3].Enabled || ProgrammMenueItems[4].Enabled`. If that fails, xUnit only reports that the value was True. The reader cannot tell whether pause-all, close-all or both stayed enabled. The same applies to the three `Visible` flags in the configuration test, the status-bar triple in the layout test, the two `Checked` flags in the language test and the three `IsDisposed` flags when the theater ends.

The first change is to split each of these compound conditions into one assertion per condition, each with a user message that names the menu item or window. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take such a message. No condition gets weaker. A compound `A || B || C` that must be false is exactly three separate false checks, and `A && B` that must be true is exactly two true checks. The tests therefore accept and reject the same states as today, and only the failure output changes. I also considered `Assert.Multiple` or collecting the failing names into a list and asserting that it is empty. Separate assertions match the style of the rest of the file and need nothing new.

For example, suppose `FormenMenueOnPopup` leaves the check mark on item 3 while `StBarAnzeige` and `StBar.Visible` are correctly false. Today the single `Assert.False` gets `false || false || true`, which is true, and the report says only that True was found. After the split, the first two assertions pass and the third fails with "FormenMenueOnPopup left the check mark on Formen item 3". This points straight at the popup handler instead of the click handler.

For the hidden Konfiguration items I use a small loop over 1, 2 and 4 instead of three copied lines. The message carries the index and the item's `Text`, so the failure report names the entry the test version should hide. In the Sprachen test the two messages include `Help_Language` and `User_Language`. That matters there because choosing a user language moves the help check mark, so the actual numbers show whether the click on help item 1 was overwritten.

For the ending test the three disposal flags get separate messages: the MDI parent, the Anwendung 1 child and the Basis child. The entry with ImageIndex 3 is supposed to tear down all three. If only one child survives, the message names it, which tells me whether the parent skipped a child or the child's own closing path broke.

The helper `Neue_Anwendung1` is the other weak point. It clicks `ProgrammMenueItems[0]` and returns `Last()` of the ANWENDUNG1 children. If the click opens nothing and no Anwendung 1 window existed before, `Last()` throws "Sequence contains no elements", with no hint of which click failed. If other windows already exist, it silently returns one of them, and later assertions such as the `ProgrammNr` sequence in the gap-filling test then fail with confusing numbers. I count the ANWENDUNG1 children before the click and assert that there is exactly one more afterwards. The message gives the item text, both counts and the type name and title of every MDI child.

Exactly one more is what every current caller expects. Each call is meant to open one window. The gap-filling test closes window 2 first, so the count goes from 2 to 3, which the check accepts. With `TESTVERSION` set, the Anwendung 1 test opens only a single window through the helper. The interpolated message is built even when the check passes. It only reads `Text`, `GetType().Name` and `MdiChildren`, which have no side effects, so the cost is negligible. The helper still returns `Last()`, so callers get the same window as today whenever the check passes. The summary comment gets a clause saying that the helper first checks that exactly one window was added, so it stays accurate.

Take the gap-filling test as a second example. If the click after `Fenster[1].Close()` silently failed, today the helper returns the existing window 3 and the assertion reports that 2 was expected and 3 was found. That looks like a numbering bug. With the new check, the helper fails first with "Programm item 0 (...) should open one Anwendung 1 window: 2 before, 2 after; children: ...". That names the real cause.

I leave the `Warten` poll alone. Its signature comes from the shared startup helpers and probably takes only the condition, so I cannot pass a message without changing that class. I also leave the single-condition assertions as they are, because xUnit already reports expected and actual values for them. Nothing else in the tests changes. No settings file, window number or menu text is written differently, so `Theater` still sees the same exception count at the end.

@@ -22,12 +22,20 @@
 {
 	/// <summary>
 	/// Clicks the first Programm item and takes the last ANWENDUNG1 in MdiChildren as the window
-	/// just opened.
+	/// just opened, after checking that the click added exactly one such window.
 	/// </summary>
 	static ANWENDUNG1 Neue_Anwendung1(MDI_FORM Mdi)
 	{
+		int Vorher = Mdi.MdiChildren.OfType<ANWENDUNG1>().Count();
 		Mdi.MDIGlobals.ProgrammMenueItems[0].PerformClick();
-		return Mdi.MdiChildren.OfType<ANWENDUNG1>().Last();
+		var Kinder = Mdi.MdiChildren.OfType<ANWENDUNG1>().ToArray();
+		// Without this check Last() fails with "Sequence contains no elements" or returns an
+		// older window; the message names the item clicked and every child present.
+		Assert.True(Kinder.Length == Vorher + 1,
+			$"Programm item 0 (\"{Mdi.MDIGlobals.ProgrammMenueItems[0].Text}\") should open one Anwendung 1 window: " +
+			$"{Vorher} before, {Kinder.Length} after; children: " +
+			string.Join(", ", Mdi.MdiChildren.Select(k => k.GetType().Name + " \"" + k.Text + "\"")));
+		return Kinder.Last();
 	}
 
 	[Fact]
@@ -88,7 +96,8 @@
 			Assert.Empty(Mdi.MdiChildren);
 			// With all children closed by item 4, the popup disables both pause and close-all.
 			Aufruf(Mdi, "ProgrammMenueOnPopup", null, EventArgs.Empty);
-			Assert.False(Mdi.MDIGlobals.ProgrammMenueItems[3].Enabled || Mdi.MDIGlobals.ProgrammMenueItems[4].Enabled);
+			Assert.False(Mdi.MDIGlobals.ProgrammMenueItems[3].Enabled, "Pause all (Programm item 3) is still enabled with no child open");
+			Assert.False(Mdi.MDIGlobals.ProgrammMenueItems[4].Enabled, "Close all (Programm item 4) is still enabled with no child open");
 		});
 	}
 
@@ -101,7 +110,9 @@
 			// In the test version, item 6 is disabled and items 1, 2 and 4 are hidden.
 			Aufruf(Mdi, "KonfigurationsMenueOnPopup", null, EventArgs.Empty);
 			Assert.False(Mdi.MDIGlobals.KonfigurationsMenueItems[6].Enabled);
-			Assert.False(Mdi.MDIGlobals.KonfigurationsMenueItems[1].Visible || Mdi.MDIGlobals.KonfigurationsMenueItems[2].Visible || Mdi.MDIGlobals.KonfigurationsMenueItems[4].Visible);
+			foreach (var i in new[] { 1, 2, 4 })
+				Assert.False(Mdi.MDIGlobals.KonfigurationsMenueItems[i].Visible,
+					$"Konfiguration item {i} (\"{Mdi.MDIGlobals.KonfigurationsMenueItems[i].Text}\") is visible in the test version");
 			Mdi.MDIGlobals.KonfigurationsMenueItems[0].PerformClick();
 			Assert.Single(Mdi.MdiChildren);
 			// Writes Anw1_Daten2.bin to Anw1_Daten5.bin, so each of the five windows that item 3
@@ -163,7 +174,9 @@
 			// Item 3 turns the status bar off; the popup then clears its check mark.
 			Formen[3].PerformClick();
 			Aufruf(Mdi, "FormenMenueOnPopup", null, EventArgs.Empty);
-			Assert.False(Mdi.MDIGlobals.StBarAnzeige || Mdi.MDIGlobals.StBar.Visible || Formen[3].Checked);
+			Assert.False(Mdi.MDIGlobals.StBarAnzeige, "StBarAnzeige is still set after Formen item 3 turned the status bar off");
+			Assert.False(Mdi.MDIGlobals.StBar.Visible, "The status bar is still visible after Formen item 3 turned it off");
+			Assert.False(Formen[3].Checked, "FormenMenueOnPopup left the check mark on Formen item 3");
 			Formen[3].PerformClick();
 			Assert.True(Mdi.MDIGlobals.StBar.Visible);
 			// Item 0 lives in the dropdown of the MDI window list.
@@ -193,7 +206,10 @@
 			Assert.True(Mdi.MDIGlobals.HtSpracheMenueItems[4].Checked);
 			Mdi.MDIGlobals.HtSpracheMenueItems[1].PerformClick();
 			// The help language can then differ without unchecking the user language.
-			Assert.True(Mdi.MDIGlobals.HtSpracheMenueItems[1].Checked && Mdi.MDIGlobals.SpracheMenueItems[4].Checked);
+			Assert.True(Mdi.MDIGlobals.HtSpracheMenueItems[1].Checked,
+				$"Help text language item 1 is not checked; Help_Language is {Mdi.MDIGlobals.Help_Language}");
+			Assert.True(Mdi.MDIGlobals.SpracheMenueItems[4].Checked,
+				$"Choosing a help language unchecked user language item 4; User_Language is {Mdi.MDIGlobals.User_Language}");
 			// Mono shows nothing for the table of contents; the about box is modal.
 			Mdi.MDIGlobals.HilfeMenueItems[1].PerformClick();
 		});
@@ -317,7 +333,9 @@
 			// The Basis menu entry with ImageIndex 3 ends the theater and disposes the parent and
 			// both children.
 			Eintrag(Anw.BGlobals.HauptMenueItems[0].DropDownItems, 3).PerformClick();
-			Assert.True(Mdi.IsDisposed && Anw.IsDisposed && Basis.IsDisposed);
+			Assert.True(Mdi.IsDisposed, "The MDI parent is not disposed after ending the theater");
+			Assert.True(Anw.IsDisposed, $"The Anwendung 1 child \"{Anw.Text}\" is not disposed after ending the theater");
+			Assert.True(Basis.IsDisposed, $"The {Basis.GetType().Name} child \"{Basis.Text}\" is not disposed after ending the theater");
 			Assert.True(File.Exists(Datei("MDIInit_Daten.bin")));
 		});
 	}
